An instrument record accepts a baud rate, byte size, transmit or receive queue size, or XON/XOFF limit that no serial link can have, such as 9600.5 or -1. The bad number is kept silently and only causes trouble later, far from where it was entered. These six settings should be refused with an out-of-range argument error naming the setting when the value is negative or has a fractional part, whether given to the full constructor or assigned to the property. Unset values must stay allowed, valid numbers must be kept exactly as given, and the other numeric settings must behave as before.

The six settings in question describe a serial link in units that can only be counted: bits per second, bits per byte, and sizes and limits measured against a buffer. They are typed as decimal?, which is wider than what they mean. Both ways in, the full constructor and the property setters, assign the incoming number straight to the field. The comment above the numeric fields even says that fractions can be stored and that nothing limits the range. That is the cause: the type lets the nonsense in and no line turns it away.

Take BaudRate set to 9600.5. Today the setter stores 9600.5 and the getter hands it back. Whatever opens the port probably converts it to an integer, and then either rounds it quietly or fails with an error that says nothing about the instrument. With the check in place the same assignment throws ArgumentOutOfRangeException, with BaudRate as the parameter name, the offending value attached, and a message saying that it must be a whole number. A txqueuesize of -1 passed to the constructor is likewise stored today, and will be refused as negative.

I want one rule in one place, because six settings reached by two routes make twelve assignments, and repeating two conditions at each would invite drift. A small private static helper takes a name and a value and returns the value if it is acceptable. Each assignment then stays a single line in the shape the class already has. Being private and static, it adds nothing to the public surface and depends on no instance state.

The constructor could assign through the properties and inherit the check that way, but those properties are virtual, so a subclass override would run before its own constructor body has executed. Calling the helper directly from the constructor avoids that and keeps the plain field assignments. It also lets the error carry the constructor's own argument name, such as baudrate, which matters in a long positional list where neighbouring decimals are easily swapped.

Changing the property types to int? would express the whole-number part more directly, but it would break code that assigns or reads decimals, and probably the column mapping too. Rounding or clamping is the other tempting choice, and I reject it: turning 9600.5 into 9600 hides the mistake, and a value altered on its way into a persistent object could probably look like a modification to be saved. Refusing the value is the honest answer.

I am deliberately not touching the remaining numeric settings. Stop bits sit just two places after the byte size, yet one and a half stop bits is a real serial configuration, so a whole-number rule would be wrong there. Parity is a code whose numbering I should not guess. The flags, such as the duplex, FOutx, FInx and FHardware values, may follow a convention where -1 means true, so a rule against negatives could reject something legitimate. The field comment has to be reworded, since its claim that nothing limits the range stops being true for these six.

Null has to pass, because it means the setting is unset and is a normal state for any of these. Zero passes as well; it may mean a default for a queue size, and nothing here justifies refusing it. The whole-number test compares the value with its truncation, and decimal comparison ignores trailing zeros, so 8.0 or 9600.00 is accepted. The helper returns the nullable it received, not the truncated number, so the stored value keeps its scale. For -0.5, which breaks both rules, the sign is tested first and the message is the one about negatives.

I am also leaving out upper bounds, a 5 to 8 range for the byte size, and any comparison of the XON and XOFF limits with the receive queue size. The first two depend on what the driver supports. The last would make setters depend on the order in which they are called, since a limit may be assigned before the queue size it relates to. A rule that each value can satisfy by itself is safe in any order.

One consequence needs checking before this goes out. If the mapping fills objects through the properties, which is probably so, a stored row holding a fractional or negative value in one of these columns will fail on load where it loads today. Such a row cannot describe a usable port, so failing with the setting's name is what I want, but the existing data should be looked over first.

A test should pin each of the six settings through both routes: null, 0, a typical whole number and the same number with trailing zeros come back equal to what went in, while -1 and a fractional value throw with the right parameter name. It should also confirm that a refused assignment leaves the earlier value in place, which holds because the helper runs before the field is written. Finally, StopBits at 1.5 should still be accepted, to guard against the rule spreading to settings it does not suit.

@@ -25,8 +25,10 @@
         protected string _instname; 
         protected string _instno; 
         /// <summary>
-        /// Flag and count values are decimal? rather than bool or int, so any number, fractions
-        /// included, can be stored; nothing here limits the range.
+        /// Flag and count values are decimal? rather than bool or int. The constructor and the
+        /// properties accept only whole numbers of zero or more for the baud rate, byte size,
+        /// queue sizes and XON/XOFF limits; the other numbers, such as stop bits, may hold any
+        /// value, fractions included.
         /// </summary>
         protected decimal? _duplexflag; 
         protected string _diluteflag; 
@@ -82,17 +84,17 @@
 			this._diluteflag = diluteflag;
 			this._autoinflag = autoinflag;
 			this._commport = commport;
-			this._baudrate = baudrate;
-			this._bytesize = bytesize;
+			this._baudrate = CheckCount("baudrate", baudrate);
+			this._bytesize = CheckCount("bytesize", bytesize);
 			this._parity = parity;
 			this._stopbits = stopbits;
 			this._foutx = foutx;
 			this._finx = finx;
 			this._fhardware = fhardware;
-			this._txqueuesize = txqueuesize;
-			this._rxqueuesize = rxqueuesize;
-			this._xonlim = xonlim;
-			this._xofflim = xofflim;
+			this._txqueuesize = CheckCount("txqueuesize", txqueuesize);
+			this._rxqueuesize = CheckCount("rxqueuesize", rxqueuesize);
+			this._xonlim = CheckCount("xonlim", xonlim);
+			this._xofflim = CheckCount("xofflim", xofflim);
 			this._xonchar = xonchar;
 			this._xoffchar = xoffchar;
 			this._errorchar = errorchar;
@@ -162,12 +164,12 @@
 		public virtual decimal? BaudRate
 		{
 		    get { return _baudrate;  }
-		    set { _baudrate = value; }
+		    set { _baudrate = CheckCount("BaudRate", value); }
 		}
 		public virtual decimal? ByteSize
 		{
 		    get { return _bytesize;  }
-		    set { _bytesize = value; }
+		    set { _bytesize = CheckCount("ByteSize", value); }
 		}
 		public virtual decimal? Parity
 		{
@@ -197,22 +199,22 @@
 		public virtual decimal? TxQueuesize
 		{
 		    get { return _txqueuesize;  }
-		    set { _txqueuesize = value; }
+		    set { _txqueuesize = CheckCount("TxQueuesize", value); }
 		}
 		public virtual decimal? RxQueuesize
 		{
 		    get { return _rxqueuesize;  }
-		    set { _rxqueuesize = value; }
+		    set { _rxqueuesize = CheckCount("RxQueuesize", value); }
 		}
 		public virtual decimal? XonLim
 		{
 		    get { return _xonlim;  }
-		    set { _xonlim = value; }
+		    set { _xonlim = CheckCount("XonLim", value); }
 		}
 		public virtual decimal? XoffLim
 		{
 		    get { return _xofflim;  }
-		    set { _xofflim = value; }
+		    set { _xofflim = CheckCount("XoffLim", value); }
 		}
 		public virtual string XonChar
 		{
@@ -281,6 +283,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the value as given when it is null (unset) or a whole number of zero or more.
+		/// Trailing zeros do not count as a fraction, so 9600.00 is accepted and keeps its scale.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or has a fractional part.
+		/// </exception>
+		private static decimal? CheckCount(string name, decimal? value)
+		{
+			if(value == null) return value;
+
+			if(value.Value < 0)
+				throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+
+			if(decimal.Truncate(value.Value) != value.Value)
+				throw new ArgumentOutOfRangeException(name, value, name + " must be a whole number.");
+
+			return value;
+		}
 
 		// override object.Equals
 		public override bool Equals(object obj)
